The outbox paper data class repeats the same setup in almost every method. The entity Insert and Update each spell out the same eleven column-to-property pairs, with the same date and boolean conversions. Seven methods each repeat the three-step lookup of the physical table behind the book name. A new column, or a change in how a value is sent, has to be made in two places and can easily drift. Each mapping and the lookup should be written once. Every method must keep its current return values, exceptions and effect on the stored table name.

Today the two entity-based writers, Insert(CLS_OutBoxPaper_Info) and Update(CLS_OutBoxPaper_Info), build their CLS_FieldValues lists by hand, line for line. Both send the same eleven columns in the same order. FechaEnvio goes out through FechaEnvio.ToString() and EstatusEnvio through the "0"/"1" ternary, and both write the DoctoPago39 property into the IIDTipoPago39 column. The only differences are the parameter name and the comments, which sit only in Insert. That is the kind of duplication that quietly diverges. A future column added to Insert but not to Update would leave updates silently dropping it.

The second repetition is the table lookup. Insert (both overloads), Update, Delete, CargarBandeja, ActualizarBodyBandeja and CargarBodyMensaje each create a CLS_MAESTRA, assign ConnectionString to it, and store GetHeaderTableName(BookName) into the TableName field. Some write this.TableName and some write the bare TableName, but they all refer to the same field. Each then tests that field with string.IsNullOrEmpty before doing any SQL or calling the eBOOK helpers.

I want one private method that builds the entity field list and one that resolves the table name and stores it. Collapsing the whole write path into a single shared insert-or-update routine would be a bigger step than I need. The two writers return different sentinels when the lookup fails: Insert falls through to 0 and Update returns int.MinValue. They also call different helpers, InsertinBook and UpdateinBook, with different arguments. Keeping those bodies separate keeps those differences in plain view. Only the part that is truly identical moves out.

The field-list helper takes a CLS_OutBoxPaper_Info and returns the populated List of CLS_FieldValues. The explanatory comments about the date being sent as text in the current culture's default format, and about booleans becoming "0" and "1", move with the lines they describe. They stay true there, and Update now benefits from them too. I am deliberately not folding Insert(DataRow) into this helper. It reads from the row with ToString, so DBNull becomes empty text, and it runs EstatusEnvio through Convert.ToBoolean on the raw value, which throws on DBNull. Forcing that through an entity would change what gets written for null columns, and that is a behaviour change the task does not ask for.

The lookup helper creates the CLS_MAESTRA, sets its ConnectionString, assigns the result to this.TableName and returns it. Each caller then keeps its existing emptiness test on the field exactly as written. I keep the assignment to the field inside the helper rather than returning a value for callers to store. The field's documentation says every method except GetEntityObject(int) overwrites it, and I want that to stay true without each caller having to remember the assignment.

GetEntityObject(int) stays as it is. It deliberately resolves into a local named TableName that shadows the field, and its comment says the lookup leaves the shared field unchanged. Routing it through the new helper would start overwriting the field and make that comment false, so I leave it alone.

Every call to the helper sits inside the same try block that held the inline lookup. Any exception from CLS_MAESTRA still reaches the same handler. In Insert, Update, Delete and ActualizarBodyBandeja that handler rethrows a plain Exception with the message. In CargarBandeja and CargarBodyMensaje it still turns into a null return. The order of work also stays intact in the writers. The field list is built first and the lookup runs second, so a null ConnectionString or a failing lookup still happens after the entity properties are read, as today.

Take an entity with EstatusEnvio true, a default FechaEnvio and DoctoPago39 "P39-0001". Today Insert sends EstatusEnvio "1", FechaEnvio as DateTime.MinValue.ToString() in the current culture, and IIDTipoPago39 "P39-0001". With a table name present, it returns whatever InsertinBook returns. After the change the helper produces exactly that list in exactly that order, so InsertinBook sees identical input. Update on the same entity also sends "1" for EstatusEnvio, and it passes (long)PaperInfo.Id to UpdateinBook exactly as before.

Now take Delete(42) when the book resolves to a real table. Today it stores the name in this.TableName and runs "delete from <table> where OutBoxId=42", converting the scalar to int. Afterwards the helper stores the same name, and the unchanged format string builds the same statement. When GetHeaderTableName returns an empty string, both versions leave TableName empty and return int.MinValue. CargarBandeja in that case still formats no query and passes an empty string to ExecuteDatatable, as it does now. I am not touching that, because it is outside the purpose of this refactor.

Nothing public changes. BookName, ConnectionString and every public method keep their signatures, and both helpers are private. The ChkPaper business code constructs the class and calls ActualizarBodyBandeja. The tests call CargarBodyMensaje(id) and GetEntityObject(id) on this class, while the Insert and Delete(id) calls, with Delete expected to return 1 for a stored record, belong to other data classes. All of these go through the same SQL and the same eBOOK helpers with the same arguments. The class-level comment about each method creating its own CLS_MAESTRA lookup stays accurate, because the helper still creates a fresh one per call. The field comment about GetEntityObject(int) being the one method that does not overwrite TableName stays as it is, though GetEntityObject(DataRow) does not overwrite it either.

For tests, the important thing to pin down is that Insert and Update still write the same column set. A round trip should Insert an entity with distinctive values in every property, including DoctoPago39 and EstatusEnvio true. It should read the record back through GetEntityObject(int), change each property, Update, and read again, asserting every property on both reads. That catches any column the shared builder might have lost. Another useful case runs CargarBodyMensaje before and after Delete to confirm the lookup still resolves in the read and delete paths. A last one sets ConnectionString to an invalid value and checks that CargarBandeja returns null while Delete throws, as each does today.

The result is shorter and each rule is written once. The next column added to the outbox book needs one line in the shared builder for the entity writers, plus the DataRow insert and the mapper as before. The lookup against CLS_MAESTRA lives in a single place.

@@ -182,6 +182,45 @@
         }
 
         /// <summary>
+        /// Builds the eleven book fields written for an entity, in the column order shared by
+        /// Insert and Update.
+        /// </summary>
+        private List<CoreFoundation.Common.DataLayer.CLS_FieldValues> GetFieldValues(EntityObjects.Paper.CLS_OutBoxPaper_Info info)
+        {
+            List<CoreFoundation.Common.DataLayer.CLS_FieldValues> lstCampos = new List<CoreFoundation.Common.DataLayer.CLS_FieldValues>();
+
+            lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("RFCProveedorPaper", info.RFCProveedorPaper, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
+            lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("ProveedorPaper", info.ProveedorPaper, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
+            lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("Remitente", info.Remitente, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
+            lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("Destinatario", info.Destinatario, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
+            lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("DestinatarioCC", info.DestinatarioCC, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
+            lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("Asunto", info.Asunto, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
+            lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("ContenidoMensaje", info.ContenidoMensaje, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
+            // The date is sent as text in the current culture's default format, so an
+            // entity that never had a date set still sends its DateTime default.
+            lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("FechaEnvio", info.FechaEnvio.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.DateTime));
+            // Booleans are sent as the strings 0 and 1; for example, EstatusEnvio true
+            // becomes 1.
+            lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("EstatusEnvio", info.EstatusEnvio == false ? "0" : "1", CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Boolean));
+            lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("ErrorEnvio", info.ErrorEnvio, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
+            lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("IIDTipoPago39", info.DoctoPago39, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
+
+            return lstCampos;
+        }
+
+        /// <summary>
+        /// Looks up the physical table behind BookName with this instance's connection string,
+        /// stores it in TableName and returns it.
+        /// </summary>
+        private string ResolveTableName()
+        {
+            CLS_MAESTRA maestra = new CLS_MAESTRA();
+            maestra.ConnectionString = ConnectionString;
+            this.TableName = maestra.GetHeaderTableName(BookName);
+            return this.TableName;
+        }
+
+        /// <summary>
         /// Inserts an entity as a new book record through InsertinBook and returns that helper's
         /// result. Returns 0 when the entity is null or the book has no table name, so callers
         /// cannot tell those two cases apart by the value.
@@ -192,30 +231,11 @@
             {
                 if (OutBoxPaperInfo != null)
                 {
-                    List<CoreFoundation.Common.DataLayer.CLS_FieldValues> lstCampos = new List<CoreFoundation.Common.DataLayer.CLS_FieldValues>();
-
-                    lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("RFCProveedorPaper", OutBoxPaperInfo.RFCProveedorPaper, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
-                    lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("ProveedorPaper", OutBoxPaperInfo.ProveedorPaper, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
-                    lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("Remitente", OutBoxPaperInfo.Remitente, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
-                    lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("Destinatario", OutBoxPaperInfo.Destinatario, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
-                    lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("DestinatarioCC", OutBoxPaperInfo.DestinatarioCC, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
-                    lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("Asunto", OutBoxPaperInfo.Asunto, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
-                    lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("ContenidoMensaje", OutBoxPaperInfo.ContenidoMensaje, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
-                    // The date is sent as text in the current culture's default format, so an
-                    // entity that never had a date set still sends its DateTime default.
-                    lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("FechaEnvio", OutBoxPaperInfo.FechaEnvio.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.DateTime));
-                    // Booleans are sent as the strings 0 and 1; for example, EstatusEnvio true
-                    // becomes 1.
-                    lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("EstatusEnvio", OutBoxPaperInfo.EstatusEnvio == false ? "0" : "1", CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Boolean));
-                    lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("ErrorEnvio", OutBoxPaperInfo.ErrorEnvio, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
-                    lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("IIDTipoPago39", OutBoxPaperInfo.DoctoPago39, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
-
-                    CLS_MAESTRA CLSMaestra = new CLS_MAESTRA();
-                    CLSMaestra.ConnectionString = ConnectionString;
+                    List<CoreFoundation.Common.DataLayer.CLS_FieldValues> lstCampos = GetFieldValues(OutBoxPaperInfo);
 
                     // The resolved table name is only checked for presence here, because the
                     // insert itself is addressed by BookName.
-                    this.TableName = CLSMaestra.GetHeaderTableName(BookName);
+                    ResolveTableName();
 
                     if (!string.IsNullOrEmpty(this.TableName))
                     {
@@ -260,10 +280,7 @@
                     lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("ErrorEnvio", nRow["ErrorEnvio"].ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
                     lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("IIDTipoPago39", nRow["IIDTipoPago39"].ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
 
-                    CLS_MAESTRA CLSMaestra = new CLS_MAESTRA();
-                    CLSMaestra.ConnectionString = ConnectionString;
-
-                    TableName = CLSMaestra.GetHeaderTableName(BookName);
+                    ResolveTableName();
 
                     if (!string.IsNullOrEmpty(TableName))
                     {
@@ -288,24 +305,9 @@
             {
                 if (PaperInfo != null)
                 {
-                    List<CoreFoundation.Common.DataLayer.CLS_FieldValues> lstCampos = new List<CoreFoundation.Common.DataLayer.CLS_FieldValues>();
-
-                    lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("RFCProveedorPaper", PaperInfo.RFCProveedorPaper, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
-                    lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("ProveedorPaper", PaperInfo.ProveedorPaper, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
-                    lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("Remitente", PaperInfo.Remitente, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
-                    lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("Destinatario", PaperInfo.Destinatario, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
-                    lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("DestinatarioCC", PaperInfo.DestinatarioCC, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
-                    lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("Asunto", PaperInfo.Asunto, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
-                    lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("ContenidoMensaje", PaperInfo.ContenidoMensaje, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
-                    lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("FechaEnvio", PaperInfo.FechaEnvio.ToString(), CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.DateTime));
-                    lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("EstatusEnvio", PaperInfo.EstatusEnvio == false ? "0" : "1", CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.Boolean));
-                    lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("ErrorEnvio", PaperInfo.ErrorEnvio, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
-                    lstCampos.Add(new CoreFoundation.Common.DataLayer.CLS_FieldValues("IIDTipoPago39", PaperInfo.DoctoPago39, CoreFoundation.eBOOK.DataLayer.ModEnums.FieldType.String));
-
-                    CLS_MAESTRA CLSMaestra = new CLS_MAESTRA();
-                    CLSMaestra.ConnectionString = ConnectionString;
-
-                    this.TableName = CLSMaestra.GetHeaderTableName(BookName);
+                    List<CoreFoundation.Common.DataLayer.CLS_FieldValues> lstCampos = GetFieldValues(PaperInfo);
+
+                    ResolveTableName();
 
                     if (!string.IsNullOrEmpty(this.TableName))
                     {
@@ -331,10 +333,7 @@
         {
             try
             {
-                CLS_MAESTRA maestra = new CLS_MAESTRA();
-                maestra.ConnectionString = ConnectionString;
-
-                this.TableName = maestra.GetHeaderTableName(BookName);
+                ResolveTableName();
 
                 if (!string.IsNullOrEmpty(this.TableName))
                 {
@@ -357,9 +356,7 @@
         {
             try
             {
-                CLS_MAESTRA maestra = new CLS_MAESTRA();
-                maestra.ConnectionString = ConnectionString;
-                TableName = maestra.GetHeaderTableName(BookName);
+                ResolveTableName();
 
                 string Query = string.Empty;
                 if (!string.IsNullOrEmpty(this.TableName))
@@ -384,9 +381,7 @@
         {
             try
             {
-                CLS_MAESTRA maestra = new CLS_MAESTRA();
-                maestra.ConnectionString = ConnectionString;
-                TableName = maestra.GetHeaderTableName(BookName);
+                ResolveTableName();
 
                 if (!string.IsNullOrEmpty(this.TableName))
                 {
@@ -407,9 +402,7 @@
             DataTable dtbResultado = new DataTable();
             try
             {
-                CLS_MAESTRA maestra = new CLS_MAESTRA();
-                maestra.ConnectionString = ConnectionString;
-                TableName = maestra.GetHeaderTableName(BookName);
+                ResolveTableName();
 
                 if (!string.IsNullOrEmpty(this.TableName))
                 {
